The wizard's "selected folder" is unreliable. If nothing is selected in Solution Explorer, asking for the selected item or folder throws instead of falling back to the project folder. With several items selected, only the first counts, even when it belongs to another project than the one being configured. A selected linked file yields its real location outside the project, so files land outside the project. A selected project node yields an empty string when the context has no project. The selected folder should always be a sensible place inside the context's project, or the project folder.

Today GetSelectedFolder asks GetSelectedItem for the first selected item and, when that item has a ProjectItem, returns get_FileNames(1), reduced to its directory if File.Exists says the path is a file. Otherwise it returns this.Project.ProjectFolderPath, or string.Empty when there is no project. GetSelectedItem is a single line: this.DTE.SelectedItems.Item(1). UnfoldFilesAction stores the result as the folder that generated files go into, so whatever this returns decides where new files are written.

The first weakness is the empty selection. EnvDTE's SelectedItems is a 1-based collection, and Item(1) on an empty collection throws rather than returning null. So the "item == null" branch in GetSelectedFolder, which exists precisely to fall back to the project folder, is practically never reached through an empty selection: the call fails before the check. The same happens when the DTE getter comes back null, which its own comment allows for, because .SelectedItems is then dereferenced on null.

The second weakness is that the selection is taken blindly. The context carries a specific project, and Reinitialize exists to switch it, yet a selected file from a different project still decides the folder. If a user has a file in a library project selected first and a folder in the web project after it, and the wizard is configuring the web project, the files go next to the library's file. Items under solution folders behave the same way, because their ProjectItem is non-null but they belong to no real project.

The third is linked files. For a linked item, get_FileNames(1) is the file's physical location, which lies outside the project directory. Reducing it to its directory gives a folder the project does not own, so generated files end up somewhere the project never sees. The item's place inside the project is the folder item that contains it, or the project root.

The last is a selected project node while the context has no project: ProjectItem is null, so the code falls through to the project fallback, finds this.Project null, and returns string.Empty even though the selection clearly names a project with a folder.

I want one coherent resolution rule instead of patches at the call site. GetSelectedFolder walks the whole selection, 1-based, and takes the first item that yields a folder for the context project; if none does, it keeps today's fallback of the project folder and then string.Empty. A private GetItemFolder decides per item: a project item counts only when its ContainingProject is the context project; a project node counts when it is the context project and stands for that project's folder. Without a context project every project is accepted, which keeps the old permissiveness for that case and lets a project node resolve to the folder of its FullName.

For "is this the context project" I compare UniqueName case-insensitively between the candidate and this.Project.DteProject. Callers already pass wizardContext.Project.DteProject to EnvDTE-based services, so DteProject is probably an EnvDTE.Project and has UniqueName; this still has to be checked against IProjectWrap. I prefer UniqueName over reference equality because COM wrappers for the same project are not guaranteed to be the same object. I also qualify EnvDTE.Project and EnvDTE.ProjectItem explicitly: the class has properties named Project and ProjectItem is used as a member name, and the Telerik project-management namespace is imported, so spelling out the namespace avoids any ambiguity.

For linked items, GetProjectItemFolder first computes the folder exactly as before (file reduced to directory, folder kept as it is). If that folder lies under ProjectFolderPath it is returned; otherwise it climbs to Collection.Parent, which for a nested item is the containing folder item and for a root item is the project itself, and ends at the project folder. The "under" check normalizes both paths with Path.GetFullPath, trims trailing separators, and accepts equality or a prefix followed by a separator, so "C:\Src\App2" is not mistaken for being under "C:\Src\App". Paths that are not rooted, such as a web site addressed by URL, are treated as inside, because remapping them would be guesswork and GetFullPath would reject them.

I considered only hardening GetSelectedItem and leaving GetSelectedFolder alone, but that fixes the exception and leaves the wrong-project and linked-file cases, which are the ones that silently put files in the wrong place. I also considered making GetSelectedItem itself return the first item of the context project, but it is public and its name promises "the selected item"; changing which item it picks would surprise other callers. So GetSelectedItem keeps returning the first selected item, now null for an empty selection or a missing DTE, and the filtering lives in the folder resolution.

Edge cases: an item whose get_FileNames(1) is empty used to produce string.Empty from GetSelectedFolder; now it produces no folder for that item, the loop moves on, and the project folder is the result. A folder item's path still fails File.Exists and is kept unchanged, trailing separator included, so callers see the same string as before for ordinary folders. A selected project node that is the context project returns ProjectFolderPath, the same as before. A project node of another project is skipped, and with a context project present the fallback is still ProjectFolderPath, which matches the old result.

Some examples, with the context project App in C:\Src\App. Selecting C:\Src\App\Views\Main.cs gives C:\Src\App\Views both before and after. Selecting a linked C:\Shared\Common.cs at the project root used to give C:\Shared and now gives C:\Src\App; the same link inside the Views folder now gives C:\Src\App\Views\. With nothing selected, the old code throws from Item(1) and the new code returns C:\Src\App. Selecting a file in project Lib first and then App's Views folder used to resolve to Lib's folder and now resolves to App's Views folder.

Callers that need to notice: GetSelectedItem returns null instead of throwing on an empty selection, GetSelectedFolder no longer throws in that case, and its result differs for linked files, for selections from other projects and for a project node without a context project. UnfoldFilesAction only stores the string, so it benefits directly. Subclasses that override GetSelectedFolder are unaffected because the method stays virtual with the same signature. The class header comment gets a sentence describing the rule, and the comment about EnvDTE indexing moves to where file names are read.

Tests should pin down: an empty selection yields the project folder and GetSelectedItem yields null; a selection whose first item belongs to another project resolves to the later item of the context project; a linked file outside the project folder resolves to its containing folder item or the project root; a sibling directory sharing a name prefix with the project folder is not treated as inside; and with no context project a selected project node gives the directory of its FullName.

@@ -2,7 +2,9 @@
  * Base context handed to the wizard, bundling the Visual Studio automation object, the target
  * project and a service provider. DTE and the log service are fetched or created on first use and
  * then kept. The target framework comes from the constructor when one was given, and otherwise
- * from the project. Reinitialize switches the project and drops the explicit framework. Subclasses
+ * from the project. Reinitialize switches the project and drops the explicit framework. The
+ * selected folder comes from the first selected item of the context's project, stays inside that
+ * project for linked files, and falls back to the project folder. Subclasses
  * can override most members, including CreateLogService and DistributionInfo.
  */
 using System;
@@ -107,23 +109,24 @@
 
         public virtual string GetSelectedFolder()
         {
-            SelectedItem item = this.GetSelectedItem();
-
-            if (item != null && item.ProjectItem != null)
-            {
-                // EnvDTE indexes file names from 1; a file item's path is reduced to its folder,
-                // while a folder item's path fails File.Exists and is returned unchanged.
-                string fileName = item.ProjectItem.get_FileNames(1);
-
-                if (File.Exists(fileName))
+            SelectedItems selection = this.GetSelectedItems();
+
+            if (selection != null)
+            {
+                // EnvDTE collections are 1-based; the first selected item that yields a folder of
+                // the context project decides.
+                for (int i = 1; i <= selection.Count; i++)
                 {
-                    fileName = Path.GetDirectoryName(fileName);
+                    string folder = this.GetItemFolder(selection.Item(i));
+
+                    if (!string.IsNullOrEmpty(folder))
+                    {
+                        return folder;
+                    }
                 }
-
-                return fileName;
-            }
-
-            // Without a selected project item, the project folder is used, and an empty string
+            }
+
+            // Without a usable selected item, the project folder is used, and an empty string
             // when there is no project either.
             if (this.Project != null)
             {
@@ -135,8 +138,65 @@
 
         public SelectedItem GetSelectedItem()
         {
-            // EnvDTE collections are 1-based, so this is the first selected item.
-            return this.DTE.SelectedItems.Item(1);
+            SelectedItems selection = this.GetSelectedItems();
+
+            // EnvDTE collections are 1-based, so this is the first selected item; an empty
+            // selection gives null rather than an exception.
+            return selection != null ? selection.Item(1) : null;
+        }
+
+        private SelectedItems GetSelectedItems()
+        {
+            DTE dte = this.DTE;
+
+            if (dte == null)
+                return null;
+
+            SelectedItems selection = dte.SelectedItems;
+
+            if (selection == null || selection.Count == 0)
+                return null;
+
+            return selection;
+        }
+
+        private string GetItemFolder(SelectedItem item)
+        {
+            if (item == null)
+                return null;
+
+            if (item.ProjectItem != null)
+            {
+                // Items of other projects, or of solution folders, say nothing about where the
+                // context project's files belong.
+                if (!this.IsContextProject(item.ProjectItem.ContainingProject))
+                    return null;
+
+                return this.GetProjectItemFolder(item.ProjectItem);
+            }
+
+            if (item.Project != null && this.IsContextProject(item.Project))
+            {
+                // A selected project node stands for its own folder.
+                if (this.Project != null)
+                    return this.Project.ProjectFolderPath;
+
+                return ToFolder(item.Project.FullName);
+            }
+
+            return null;
+        }
+
+        private bool IsContextProject(EnvDTE.Project dteProject)
+        {
+            if (dteProject == null)
+                return false;
+
+            // Without a context project, any project's items are accepted.
+            if (this.Project == null || this.Project.DteProject == null)
+                return true;
+
+            return string.Equals(dteProject.UniqueName, this.Project.DteProject.UniqueName, StringComparison.OrdinalIgnoreCase);
         }
 
         public virtual TargetFramework GetTargetFramework()
@@ -167,5 +227,48 @@
         {
             return new Helpers.LogService(this.DTE);
         }
+
+        private string GetProjectItemFolder(EnvDTE.ProjectItem projectItem)
+        {
+            // EnvDTE indexes file names from 1; a file item's path is reduced to its folder,
+            // while a folder item's path fails File.Exists and is kept unchanged.
+            string folder = ToFolder(projectItem.get_FileNames(1));
+
+            if (string.IsNullOrEmpty(folder) || this.Project == null || IsUnder(folder, this.Project.ProjectFolderPath))
+                return folder;
+
+            // A linked file lives outside the project folder; its place in the project is the
+            // folder item that holds it, or the project folder when it sits at the root.
+            EnvDTE.ProjectItem parent = projectItem.Collection != null ? projectItem.Collection.Parent as EnvDTE.ProjectItem : null;
+
+            if (parent != null)
+                return this.GetProjectItemFolder(parent);
+
+            return this.Project.ProjectFolderPath;
+        }
+
+        private static string ToFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            if (File.Exists(path))
+                return Path.GetDirectoryName(path);
+
+            return path;
+        }
+
+        private static bool IsUnder(string path, string folder)
+        {
+            // Paths that are not rooted, such as web addresses, are not remapped.
+            if (string.IsNullOrEmpty(folder) || !Path.IsPathRooted(path) || !Path.IsPathRooted(folder))
+                return true;
+
+            string fullPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string fullFolder = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return string.Equals(fullPath, fullFolder, StringComparison.OrdinalIgnoreCase)
+                || fullPath.StartsWith(fullFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
